Only the account call is checked for what happens when the server rejects the token. The hotword and recognition services could classify a 401 differently, or wipe the stored login, and nothing would notice. The suite also never checks that a refused request leaves things as they were: a failed code login must not touch the stored token and phone, and a refused duplicate hotword must not change the original. Nothing shows that one user's hotwords stay hidden from another. These tests should cover every service's failure and access paths, and still restore the shared token afterwards.

The suite talks to the test server through three shared service singletons: AuthService, HotwordService and QASRService. Only one of them is ever called with a token the server does not recognise. In ServerFailureCodesBecomeServerErrorAndUnknownTokensUnauthorized the test sets "not-a-token" on AuthService, calls GetUserInfoV2Async, and checks for APIResponseErrorType.Unauthorized with ErrorCode 401. A finally block then copies the ConfigManager token back. The hotword calls and recognition are only exercised with a good token. If HotwordService or QASRService mapped a 401 to ServerError, or let a raw HTTP exception escape, no test would fail. The main window's logout behaviour depends on seeing Unauthorized, so that mapping matters for every service, not just the account one.

There is a second gap. The tests check what an error looks like, but never what it leaves behind. The wrong-code login asserts ServerError and 400, but never looks at ConfigManager afterwards. A client that saved the phone, or cleared the token, before the server answered would pass. Likewise, the duplicate hotword add is shown to be refused, but the list is not re-read until after the delete. A server or client that overwrote the weight of the existing entry with 8, or inserted a second row, would go unnoticed. The comment there says duplicates are judged by text alone. It cannot check that the first entry survived untouched.

Third, hotwords are assumed to be per user, but nothing shows it. Every test that logs in does so with its own phone number to stay out of the others' way. Yet no test checks that another user actually cannot see an entry.

I want one place that knows how to run a block with a bogus token and put the real one back. The restore pattern already exists inline in the failure test. If I copy it into new tests, two copies of the same try/finally will drift apart. So I pull it into a private static helper, WithUnknownToken(Action). It sets "not-a-token" on AuthService.Shared, runs the body, and in finally calls SetJWTToken(ConfigManager.Shared.GetJWTToken()), exactly as the existing finally does. The existing test then uses it instead of its own try/finally, with the same token string and the same restore. Nothing about that test's behaviour changes, and its comment moves onto the helper.

Next to it goes AssertUnauthorized(Action). It calls ThrowsApi<APIResponseException>, then asserts Unauthorized and 401. That bundles the two checks the existing test makes on `me`. I build it on ThrowsApi, not on a fresh Assert.Throws. That keeps the AggregateException unwrapping and the exact-type check in one place, and keeps Assert.IsType's refusal of subclasses.

The failure test is sharpened where it now says nothing. After SendVerificationCodeAsync and WaitForSmsCode, but before the wrong VerifyCodeLoginAsync, I read ConfigManager's token and phone. After the ServerError/400 assertions I compare them again. I take the snapshot after sending the code on purpose. Storing the phone when the SMS is requested is a defensible client choice, and this test is about the refused login, not the send. Whatever an earlier test left there, including the empty phone the dashboard logout produces, must be identical after the rejected login. Take a stored phone of "13800000005" and the wrong code "0001". Today the test passes whether or not the stored phone becomes "13800000002". With the new checks it must still read "13800000005".

The new fact EveryServiceMapsAnUnknownTokenToUnauthorizedAndKeepsTheStoredLogin logs in as 13800000006 and keeps the returned token. It writes a one second tone the same way the dashboard test does. Inside WithUnknownToken it asserts Unauthorized and 401 for GetHotwordListAsync, AddHotwordAsync, DeleteHotwordAsync, and the short RecognizeAudioFileAsync("wav", audio) overload. Those are all called elsewhere in the file in exactly those forms. I leave UpdateRecognizeRecordAsync out. The recognition test shows it reports an unknown record as false, not as an exception. What it does on a 401 is not established anywhere in this file, and guessing would pin behaviour nobody has decided.

After the block, the test checks that ConfigManager still holds the token Login returned and the phone "13800000006". This mirrors the assumption the existing finally already makes: a 401 from a service call does not wipe the persisted login; only the window's logout path does that. The test then re-reads the hotword list with the restored token. This shows the restore works, and that the refused add of "未授权" left no entry behind. A refused write that the server half-applied would show up here.

I place this test right after the failure test, since it extends the same subject. Its phone number follows the existing sequence, so it shares no server-side state with the other tests.

In the hotword test, right after the duplicate is refused, I re-read the list. I use Assert.Single with the predicate h.Text == "耳语" and then assert the returned entry's Weight is 100. Before the change, after AddHotwordAsync("耳语", 100) and the refused AddHotwordAsync("耳语", 8), the test does not look at the list again until after the delete. A list holding {耳语,8} passes. Under the new lines that list fails on the weight, and a list holding both {耳语,100} and {耳语,8} fails on Single. The later delete and DoesNotContain stay as they are.

The isolation fact HotwordsBelongToTheUserWhoAddedThem logs in as 13800000007 and adds "私有词" at weight 20. It then logs in as 13800000008 and checks that the word is absent. Next it adds the same text at 30 and expects success. Given the duplicate rule shown in the hotword test, that success proves the server judges duplicates per user rather than globally. It deletes that entry, logs back in as 13800000007, and checks the original entry is still there at weight 20. That shows the other user's delete did not reach it. Finally it deletes the entry so a rerun against the same server starts clean. Logging in twice with one phone is already done in the dashboard test, so I rely on that working.

On ordering and shared state: xUnit runs the facts of one class one after another, so the window and singletons are not contended. The order is not fixed, though. That is why every new test either logs in itself or restores the token through the helper before returning, even when an assertion fails inside the block. The helper's finally guarantees the restore in that case. The hotword entries the new tests create are all deleted on the success path. If an assertion fails midway, an entry can remain, but only under a phone number no other test uses.

The file header promises coverage of login, error classification, round trips and the UI reactions. I extend it to say that an unknown token maps to Unauthorized in every service, that refused requests leave the stored login and the user's data intact, and that hotwords stay with their owner. That way the summary still matches the facts beneath it. The comment in the failure test that described its finally block moves onto the helper. The remaining inline comment restates the Unauthorized/401 rule and says the helper puts the stored token back.

Nothing here changes a check to be looser. The existing Unauthorized assertion for GetUserInfoV2Async is still made, now through AssertUnauthorized, with the same two fields. The 400/ServerError checks and every hotword and recognition assertion remain. The only shared-state difference is that more calls run under the bogus token, and all of them run inside the restore.

@@ -1,7 +1,9 @@
 /*
  * Runs the client services against the test server that TestServer starts, and checks the main
  * window's response to server results. Login stores the token and phone number. Server failures
- * become APIResponseException types. Recognition and hotword calls round-trip, and the dashboard
+ * become APIResponseException types, an unknown token maps to Unauthorized in every service, and
+ * a refused request leaves the stored login and the user's data as they were. Recognition and
+ * hotword calls round-trip, hotwords stay with the user who added them, and the dashboard
  * and update buttons react to what the server returns. The tests share singletons:
  * AuthService.Shared, ConfigManager.Shared and the one App window. So each test logs in with its
  * own phone number and restores any token it overwrites. Blocking on the async APIs wraps failures
@@ -37,6 +39,35 @@
             return Assert.IsType<T>(ex.InnerException);
         }
 
+        /// <summary>
+        /// Asserts that the blocking call fails with an APIResponseException that the client
+        /// classified as Unauthorized and that carries code 401.
+        /// </summary>
+        private static void AssertUnauthorized(Action call)
+        {
+            var ex = ThrowsApi<APIResponseException>(call);
+            Assert.Equal(APIResponseErrorType.Unauthorized, ex.ErrorType);
+            Assert.Equal(401, ex.ErrorCode);
+        }
+
+        /// <summary>
+        /// Runs body while AuthService holds a token the server never issued. The finally block
+        /// copies the token held in ConfigManager back into AuthService, so later tests do not run
+        /// with the bogus token even when an assertion inside body fails.
+        /// </summary>
+        private static void WithUnknownToken(Action body)
+        {
+            AuthService.Shared.SetJWTToken("not-a-token");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                AuthService.Shared.SetJWTToken(ConfigManager.Shared.GetJWTToken());
+            }
+        }
+
         [Fact]
         public void LoginStoresTokenAndPhoneAndTheNextCallCarriesTheToken()
         {
@@ -63,26 +94,44 @@
             // Picks a code that surely differs from the one sent: 0001 if the real code is 0000,
             // otherwise 0000.
             var wrong = TestServer.WaitForSmsCode(phone) == "0000" ? "0001" : "0000";
+            // Whatever login an earlier test left stored must survive the refused login below.
+            var storedToken = ConfigManager.Shared.GetJWTToken();
+            var storedPhone = ConfigManager.Shared.GetUserPhone();
             var login = ThrowsApi<APIResponseException>(() => AuthService.Shared.VerifyCodeLoginAsync(phone, wrong).Wait());
             // A rejected code comes back as 400. The client must classify that as ServerError, not
             // Unauthorized.
             Assert.Equal(APIResponseErrorType.ServerError, login.ErrorType);
             Assert.Equal(400, login.ErrorCode);
-
-            // The finally block copies the token held in ConfigManager back into AuthService. This
-            // keeps later tests from running with this bogus token.
-            AuthService.Shared.SetJWTToken("not-a-token");
-            try
-            {
-                // A token the server does not recognise must map to Unauthorized with code 401.
-                var me = ThrowsApi<APIResponseException>(() => AuthService.Shared.GetUserInfoV2Async().Wait());
-                Assert.Equal(APIResponseErrorType.Unauthorized, me.ErrorType);
-                Assert.Equal(401, me.ErrorCode);
-            }
-            finally
-            {
-                AuthService.Shared.SetJWTToken(ConfigManager.Shared.GetJWTToken());
-            }
+            Assert.Equal(storedToken, ConfigManager.Shared.GetJWTToken());
+            Assert.Equal(storedPhone, ConfigManager.Shared.GetUserPhone());
+
+            // A token the server does not recognise must map to Unauthorized with code 401. The
+            // helper puts the stored token back afterwards.
+            WithUnknownToken(() => AssertUnauthorized(() => AuthService.Shared.GetUserInfoV2Async().Wait()));
+        }
+
+        [Fact]
+        public void EveryServiceMapsAnUnknownTokenToUnauthorizedAndKeepsTheStoredLogin()
+        {
+            var token = TestServer.Login("13800000006");
+            var audio = File.ReadAllBytes(Desktop.WriteToneWav(1));
+
+            // The hotword and recognition services must classify a rejected token the same way
+            // AuthService does, since the window only logs out on Unauthorized.
+            WithUnknownToken(() =>
+            {
+                AssertUnauthorized(() => HotwordService.Shared.GetHotwordListAsync().Wait());
+                AssertUnauthorized(() => HotwordService.Shared.AddHotwordAsync("未授权", 10).Wait());
+                AssertUnauthorized(() => HotwordService.Shared.DeleteHotwordAsync("未授权", 10).Wait());
+                AssertUnauthorized(() => QASRService.Shared.RecognizeAudioFileAsync("wav", audio).Wait());
+            });
+
+            // A 401 from a service call leaves the persisted login alone. Only the window's
+            // logout clears it.
+            Assert.Equal(token, ConfigManager.Shared.GetJWTToken());
+            Assert.Equal("13800000006", ConfigManager.Shared.GetUserPhone());
+            // With the real token back, the refused add has left nothing behind.
+            Assert.DoesNotContain(HotwordService.Shared.GetHotwordListAsync().Result, h => h.Text == "未授权");
         }
 
         [Fact]
@@ -116,11 +165,35 @@
             Assert.Contains(service.GetHotwordListAsync().Result, h => h.Text == "耳语" && h.Weight == 100);
             var duplicate = ThrowsApi<APIResponseException>(() => service.AddHotwordAsync("耳语", 8).Wait());
             Assert.Equal(APIResponseErrorType.ServerError, duplicate.ErrorType);
+            // The refused add changed nothing: exactly one entry with that text remains, still at
+            // weight 100.
+            var kept = Assert.Single(service.GetHotwordListAsync().Result, h => h.Text == "耳语");
+            Assert.Equal(100, kept.Weight);
 
             // Delete is passed both text and weight. Afterwards no entry with that text may
             // remain.
             Assert.True(service.DeleteHotwordAsync("耳语", 100).Result);
             Assert.DoesNotContain(service.GetHotwordListAsync().Result, h => h.Text == "耳语");
+        }
+
+        [Fact]
+        public void HotwordsBelongToTheUserWhoAddedThem()
+        {
+            var service = HotwordService.Shared;
+            TestServer.Login("13800000007");
+            Assert.True(service.AddHotwordAsync("私有词", 20).Result);
+
+            // Another user neither sees the entry nor counts it as a duplicate: the same text is
+            // accepted, where a second add by the owner would be refused.
+            TestServer.Login("13800000008");
+            Assert.DoesNotContain(service.GetHotwordListAsync().Result, h => h.Text == "私有词");
+            Assert.True(service.AddHotwordAsync("私有词", 30).Result);
+            Assert.True(service.DeleteHotwordAsync("私有词", 30).Result);
+
+            // The other user's delete did not reach the owner's entry, which keeps its weight.
+            TestServer.Login("13800000007");
+            Assert.Contains(service.GetHotwordListAsync().Result, h => h.Text == "私有词" && h.Weight == 20);
+            Assert.True(service.DeleteHotwordAsync("私有词", 20).Result);
         }
 
         [Fact]
